Hashing a JSON object already ignores the order of its properties, but the order of array elements always counts. When an array is really a set, such as a list of tags, two documents with the same content get different hashes just because the elements were written in another order. Callers should be able to ask, both when canonicalizing and when hashing, for array order to be disregarded at every depth. Repeated elements must still count, and 1 must stay distinct from "1". Calls that do not ask for this must keep returning exactly the hashes they return now.

The header states the contract: the hash does not depend on property order, while array order is kept. The code matches it. The array version of Canonicalized builds a new JArray from its canonicalized elements in the sequence they already have, and GetMd5Hash hashes whatever o.Canonicalized() returns. Nothing lets a caller say that an array's sequence carries no meaning, so anyone comparing documents that hold sets has to sort those arrays before asking for a hash.

Take {"tags":["b","a"]} and {"tags":["a","b"]}. Today the first canonicalizes to itself and so does the second, so the hashed texts differ and so do the hashes. With array order disregarded, both become {"tags":["a","b"]} and the hashes agree. Without the option, both objects keep the forms they have now.

It has to be something the caller chooses. In plenty of JSON the sequence matters, for instance a list of steps or a pair of coordinates, and sorting by default would make different documents look equal. It would also change the hash of nearly every object containing an array, and hashes may well be stored somewhere. So I add overloads taking a bool named ignoreArrayOrder and let the existing signatures pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks assemblies built against the old one, as well as some method group uses.

The flag has to travel through the whole recursion. The object version passes it to each property value, the token version passes it on in its Object and Array cases, and the array version passes it to each element. If any of these called the parameterless form instead, arrays below that point would silently keep their order, and the caller would get a hash that ignores order at some depths only. The scalar cases return the token itself and have no use for the flag.

Elements must be canonicalized before they are sorted, not after. An array holding {"b":1,"a":2} and {"a":1} has to sort the same way as one holding {"a":1} and {"a":2,"b":1}. Once each element is in canonical form its text no longer depends on how its properties were written, so that text is a sound sort key. Both arrays then come out with {"a":1} first and {"a":2,"b":1} second. Nested arrays work for the same reason, since the inner ones are already sorted when the outer one is compared.

The choice of key needs some care. A plain ToString() on a string value gives the bare characters, so 1 and "1" would produce the same key. The sort is stable, so [1,"1"] and ["1",1] would each keep their own order and still hash differently. ToString(Formatting.None) writes real JSON, quotes included, so the keys differ and both arrays become ["1",1]. Elements whose keys do tie are written identically, so their relative order cannot affect the result. I compare with StringComparer.Ordinal so that the machine's culture plays no part. Numbers then sort as text, with 10 ahead of 9, which looks odd but is harmless because the order only has to be consistent.

Two consequences are worth knowing. Nothing is removed, so ["a","a"] and ["a"] still hash differently. The option also covers every array in the document, so a caller with one set and one meaningful sequence cannot treat them separately. Hashes taken with the option should not be compared with hashes taken without it, and a comment by the new GetMd5Hash overload says so.

Tests should pin down that the tags pair differs by default and matches with the option, that the same holds for arrays inside objects inside arrays, that [1,"1"] and ["1",1] match with the option, and that a duplicated element still changes the hash. One more should check that GetMd5Hash() equals GetMd5Hash(false) for an object with an unsorted array.

@@ -1,9 +1,10 @@
 /*
  * Computes an MD5 hash of a JSON object that does not depend on property order. Canonicalized
  * rebuilds objects with their properties sorted by name and recurses into nested objects and
- * arrays. Array order is kept, and scalar tokens are returned unchanged. GetMd5Hash then hashes
- * the UTF-8 text of that sorted copy.
+ * arrays. Array order is kept unless the caller asks for it to be ignored, and scalar tokens are
+ * returned unchanged. GetMd5Hash then hashes the UTF-8 text of that sorted copy.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 
         public static JObject Canonicalized(this JObject o)
         {
+            return o.Canonicalized(false);
+        }
+
+        // With ignoreArrayOrder set, the arrays at every depth are sorted as well.
+        public static JObject Canonicalized(this JObject o, bool ignoreArrayOrder)
+        {
             // Recursively sort the JSON object per key
             return new JObject(
                 o.Properties()
@@ -42,16 +49,34 @@
                         // {"a":{"c":3,"d":2},"b":1}.
                         return new JProperty(
                             p.Name,
-                            p.Value.Canonicalized());
+                            p.Value.Canonicalized(ignoreArrayOrder));
                     }));
         }
 
         public static JArray Canonicalized(this JArray o)
         {
-            return new JArray(o.Select(x => x.Canonicalized()));
+            return o.Canonicalized(false);
+        }
+
+        public static JArray Canonicalized(this JArray o, bool ignoreArrayOrder)
+        {
+            var items = o.Select(x => x.Canonicalized(ignoreArrayOrder));
+
+            if (ignoreArrayOrder)
+            {
+                // Sort by JSON text, not by plain ToString(), which would not tell 1 from "1".
+                items = items.OrderBy(x => x.ToString(Formatting.None), StringComparer.Ordinal);
+            }
+
+            return new JArray(items);
         }
 
         public static JToken Canonicalized(this JToken t)
+        {
+            return t.Canonicalized(false);
+        }
+
+        public static JToken Canonicalized(this JToken t, bool ignoreArrayOrder)
         {
             switch (t.Type)
             {
@@ -72,9 +97,9 @@
                     return t;
 
                 case JTokenType.Object:
-                    return ((JObject)t).Canonicalized();
+                    return ((JObject)t).Canonicalized(ignoreArrayOrder);
                 case JTokenType.Array:
-                    return ((JArray)t).Canonicalized();
+                    return ((JArray)t).Canonicalized(ignoreArrayOrder);
 
                 default:
                     // Token types not listed above, such as Property or Constructor, raise
@@ -87,7 +112,13 @@
         // Functions to order JSON object before hashing
         public static string GetMd5Hash(this JObject o)
         {
-            return GetRawMd5Hash(o.Canonicalized());
+            return o.GetMd5Hash(false);
+        }
+
+        // Hashes taken with ignoreArrayOrder set must only be compared with each other.
+        public static string GetMd5Hash(this JObject o, bool ignoreArrayOrder)
+        {
+            return GetRawMd5Hash(o.Canonicalized(ignoreArrayOrder));
         }
     }
 }
